The score display always draws all nine digits, so an ordinary score such as 1,234,567 appears as 001234567, padded with zeros on the left. Some screens want the plain number instead, with the unused leading places left blank. The default must not change: existing screens should keep their zero-padded look. There should be a switch that designers can tick in the inspector or that code can toggle at runtime. When the switch is on, zeros inside the number stay visible, and a score of zero still shows a single 0.

The score sprite shows the total with nine UISprite digits, m_num1 through m_num9. SetSprite splits m_point into the digits f_9 down to f_1 by repeated division, using wk as the part already accounted for. It then sets each sprite's spriteName to "game00_point_font00_" followed by that digit. Every sprite gets a name on every call, and nothing decides whether a sprite is shown. So a score below 100,000,000 always has zeros on the left. The doc comment above SetSprite says so directly: for 1,234,567, f_8 and f_9 are 0, "so leading zeros are drawn".

That padded look is a fixed property of the class, and no caller can opt out of it. Bonus and cell scoring feed the total through AddPoint. The board reads Point for the result screen. None of them has a say in how the digits look. I want an opt-in mode that blanks the leading zeros. The existing look stays the default.

The simplest way to hide a digit is to disable its sprite component. UISprite is an NGUI widget, and NGUI widgets are Unity Behaviours, so the enabled flag is there and turning it off drops the widget from drawing. A second option would be to point spriteName at a blank frame in the atlas. That depends on an asset I can't be sure exists, and the file only ever builds names of the form "game00_point_font00_{0}" with a digit. The enabled flag needs nothing new from the atlas.

The rule for which digits to hide has to keep interior zeros. Only the zeros to the left of the highest non-zero digit may go. SetSprite already holds every digit in a local, from f_9 down to f_1, so I can walk from the top with one running boolean. It starts as true when the option is off, and otherwise as whether f_9 is non-zero. Each lower place ORs in its own digit before its sprite's enabled flag is set. Once any non-zero digit appears, every lower place stays visible. m_num1, the ones digit, is always enabled, so a score of zero shows a single 0 and not an empty box. Splitting the number again or going through strings would duplicate work the method has already done.

Every new line sits after the existing spriteName assignments. The digit arithmetic and the names given to the sprites do not change. When the option is off, the running boolean is true from the start, so all nine sprites are enabled. That matches today's behaviour, assuming they start enabled in the scene as they must to be visible now. Setting enabled to true on each redraw also corrects a sprite left hidden by an earlier call.

Two worked cases make the behaviour concrete. For a score of 1,234,567 the digits are f_9=0, f_8=0, f_7=1, f_6=2, f_5=3, f_4=4, f_3=5, f_2=6, f_1=7. Today the nine sprites read 001234567. With the option on, m_num9 and m_num8 are disabled and the remaining seven show 1234567. For 5,000,000 the digits are f_7=5 and zeros everywhere else. The running flag becomes true at m_num7 and stays true, so the display reads 5000000 with its six trailing zeros intact. Only m_num9 and m_num8 are blank.

The switch itself is a private bool, m_hideLeadingZeros, marked with SerializeField so a designer can tick it per scene in the inspector. It defaults to false. I also expose a public HideLeadingZeros property for code that wants to change the look at runtime. The setter stores the value and redraws right away, so the display matches the new setting without waiting for the next AddPoint.

The setter needs care around Start. Start looks up the nine sprites with GameObject.Find and then calls SetPoint(0). If some other script sets the property in its Awake, the sprite fields are still null, and a redraw would throw. So the setter redraws only when m_num1 is non-null. In the early case, Start's own SetPoint(0) call draws with the stored setting shortly after. All nine fields are assigned together in Start, so checking m_num1 is enough.

Callers see no change unless they use the new switch. Point still returns the capped total cast to int. AddPoint still posts the Point1M textbox message when the total first crosses 1,000,000, then applies the 999,999,999 cap and redraws. At the cap, f_9 is 9, so every sprite is visible in both modes. The board's use of pt.Point and the AddPoint calls in bonus and cell scoring compile and behave exactly as before.

Comments have to be updated in two places. The class header describes the nine digit sprites and should say that leading zeros can be blanked. The SetSprite doc comment says leading zeros are drawn, which is now only true by default. I will reword it to describe both modes and note that the ones digit always stays visible.

Other designs suggest themselves, such as an enum of display styles or a configurable digit count. Both are wider than the need. The nine sprites are found by fixed names, and the cap already ties the width to nine digits. A single boolean covers the one gap the code actually has.

A test should pin down several cases with the option on. A score of 0 leaves only m_num1 enabled and showing 0. A score of 1,234,567 disables m_num9 and m_num8 and enables the rest. A score of 5,000,000 keeps m_num1 through m_num7 enabled. Turning the option off redraws all nine as enabled with their zero names. With the option off, the spriteName values for any score must match today's exactly. Setting the property before Start runs must not throw, and the first drawing after Start must respect the stored setting.

@@ -2,6 +2,8 @@
  * Keeps a score and shows it with nine digit sprites, which Start finds by object name before
  * setting the score to zero. AddPoint adds to the score, posts a textbox message once when the
  * total first reaches 1,000,000, caps the total at 999,999,999 and redraws the digits.
+ * By default all nine digits are drawn with leading zeros; HideLeadingZeros (or the inspector
+ * switch behind it) blanks the unused places on the left instead.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	private UISprite m_num8;
 	private UISprite m_num9;
 	private long m_point;
+	[SerializeField]
+	private bool m_hideLeadingZeros = false;
 
 	/// <summary>
 	/// The cap in AddPoint keeps the value inside int range.
@@ -24,6 +28,22 @@
 	public int Point
 	{
 		get { return (int)m_point; }
+	}
+
+	/// <summary>
+	/// When true, digit sprites to the left of the highest non-zero digit are disabled instead of
+	/// showing 0. Zeros inside the number stay visible, and the ones digit is always shown.
+	/// </summary>
+	public bool HideLeadingZeros
+	{
+		get { return m_hideLeadingZeros; }
+		set
+		{
+			m_hideLeadingZeros = value;
+			// Before Start has found the sprites there is nothing to redraw yet; Start draws
+			// with the stored setting.
+			if( m_num1 != null ) SetSprite();
+		}
 	}
 
 	private void Start()
@@ -43,7 +63,8 @@
 	/// <summary>
 	/// Peels off digits from the highest place down, with wk holding the part already taken. For
 	/// example, 1,234,567 gives f_7=1, f_6=2 and so on down to f_1=7, and f_8 and f_9 are 0, so
-	/// leading zeros are drawn. m_num1 shows the ones digit.
+	/// by default leading zeros are drawn. With m_hideLeadingZeros set, the sprites for those
+	/// leading zeros are disabled instead. m_num1 shows the ones digit and is always enabled.
 	/// </summary>
 	private void SetSprite()
 	{
@@ -75,6 +96,26 @@
 		m_num7.spriteName = string.Format( "game00_point_font00_{0}", f_7 );
 		m_num8.spriteName = string.Format( "game00_point_font00_{0}", f_8 );
 		m_num9.spriteName = string.Format( "game00_point_font00_{0}", f_9 );
+
+		// Walk down from the highest place: once a non-zero digit is met, every lower place is
+		// shown. With leading zeros not hidden, every place is shown.
+		bool show = !m_hideLeadingZeros || f_9 != 0;
+		m_num9.enabled = show;
+		show = show || f_8 != 0;
+		m_num8.enabled = show;
+		show = show || f_7 != 0;
+		m_num7.enabled = show;
+		show = show || f_6 != 0;
+		m_num6.enabled = show;
+		show = show || f_5 != 0;
+		m_num5.enabled = show;
+		show = show || f_4 != 0;
+		m_num4.enabled = show;
+		show = show || f_3 != 0;
+		m_num3.enabled = show;
+		show = show || f_2 != 0;
+		m_num2.enabled = show;
+		m_num1.enabled = true;
 	}
 
 	private void SetPoint( long point )
